In adjust mode the photomos offset self test writes a new offset to the device for both channels of every position, however small the measured residual is. Re-running it on a unit that is already well adjusted therefore just stores measurement noise. Whoever constructs the test should be able to give an optional threshold, in the scale of the ±0.8 check limits, below which a channel keeps its stored offset and the result text says so. Negative thresholds, or ones beyond those check limits, should be rejected. Without a threshold, everything must behave as today.

In adjust mode, UofsUpdate takes the stored offset of a position for each channel, adds the measured residual and sends the sum to the device through WR_UU_PhotomosOffset. Nothing stands between the measurement and the write. A residual of 0.03 is treated exactly like one of 3, and both channels are always written, after which the SetMAtosSysInfo and GetMAtosSysInfo calls run for every point.

That is right for a first adjustment, but awkward for a repeated one. Once the offsets are good, what remains in the residual is probably mostly noise, and adding it to the stored value moves that value around without improving it. The sixteen positions and two channels make thirty-two such writes per run. An operator who only wants to correct the positions that have really drifted has no way to ask for that.

What is missing is a deadband: a size of residual that is not worth correcting. I make it an optional second argument of the SelfTest_PhotomosUofs constructor, next to adjust, and hand it on to each test point, because the decision needs the residual of one channel at one position. The test list creates this test with only true or false as argument, and those calls keep compiling and get the default of 0.

The comparison is strict: a channel is kept when the absolute residual is smaller than the deadband. With the default of 0 that can never be true, not even for a residual of exactly 0, so both channels are written on every point as they are now. A NaN residual also compares false and takes the same path as today. This way no special case for "no deadband given" is needed.

I decide per channel and not per position. The two channels have separate stored offsets and separate write commands, so a large residual on one says nothing about the other. Requiring both to be small before keeping either would bring the noise writes back for every position where just one channel has drifted. Going by position would save one flag, but it would not give what the option is for.

Take a stored offset of 1.20 and a residual of -0.35 on channel 1, with 2.00 stored and 0.60 measured on channel 2. The present lines write 0.85 and 2.60. With a deadband of 0.5, channel 1 is kept at 1.20 and gets no command, while channel 2 still goes to 2.60. With the deadband left at 0, the new lines give 0.85 and 2.60 again, and the text for the point is the same as before.

For a kept channel the total becomes the stored offset plus zero, so Ofsh and Ofsx always hold what the device is meant to have after the point. That lets the result text and the pass decision go on using the same two variables. Pass is still judged on the cumulative offset, so a stored value outside ±8 fails even when its residual is tiny and nothing is written. I think that is correct: the deadband says that no correction is needed, not that the stored offset is acceptable.

The operator has to be able to tell a kept value from a fresh one, since U1a=1.20u alone looks like an offset that has just been written. I add the word kept after the value of the channel concerned. It appears only when a channel really is kept, so anything that reads the existing text sees no difference unless a deadband is used.

The system info calls at the end follow the writes. SetMAtosSysInfo(98) probably stores the changed block and the two reads probably refresh what the program holds, so the next point can start from current values. If neither channel is written there is nothing new to store or fetch, and I skip all three. If at least one is written, they run in the same order as now. That no other part relies on these reads as a side effect still has to be checked on a device.

The threshold needs bounds. The plain check accepts residuals within ±0.8, so a deadband above that would let the adjustment leave a position that the check then rejects, which makes the two modes contradict each other. I test the argument against Rngd_Uofs itself, so the bound follows the limits if someone changes them. A negative value has no meaning and would silently act like 0, so it is refused as well. Writing the condition as a negated "at least 0 and in range" also catches NaN. All of these throw ArgumentOutOfRangeException, in plain check mode too, where the value otherwise has no effect.

I considered a fixed threshold inside UofsUpdate, which would need no constructor argument. It would change what the existing adjust run does, though, and the right size probably depends on how noisy the setup is. I also make the Deadband property get-only instead of init like Adjust: the points in Table receive the value while the constructor runs, so an object initializer that sets it afterwards would change the property but not the points.

A test should pin down four things. With no deadband, a residual of 0 or 0.03 still produces both write commands and text without the word kept. With 0.5, a residual of -0.35 leaves the stored value and sends nothing for that channel, while exactly 0.5 is written because the comparison is strict. When both channels are kept, none of the system info calls happen, and a stored 9 still fails. Finally, -0.1, 0.9 and NaN are refused by the constructor. The write and the system info calls go straight to the device classes, so those cases probably need a device or a simulated one; the argument check does not.

@@ -3,8 +3,9 @@
  * two channels. Each test point switches the relays for one position, reads the two channel
  * voltages and either checks them against ±0.8 or, in adjust mode, adds them to the stored
  * offsets. In adjust mode the new offsets are written to the device with WR_UU_PhotomosOffset and
- * checked against ±8. PhMosOfs holds the 16 stored values for one channel as a comma-separated
- * string, indexed by p*4+m.
+ * checked against ±8. An optional deadband leaves the stored offset of a channel alone when its
+ * measured residual is smaller than that. PhMosOfs holds the 16 stored values for one channel as a
+ * comma-separated string, indexed by p*4+m.
  */
 using Peldetix.Device.Driver.DrabeDex.Devices;
 using System;
@@ -25,32 +26,46 @@
         private static readonly Ranges Rnga_Uofs = new Ranges(new LowerUpperPair(-8.0, +8.0));
 
         public bool Adjust { get; init; }
-        public SelfTest_PhotomosUofs(bool adjust = false) : base(eSelfTest.WRCable, $"PhM Uofs {(adjust ? "Adjust" : "")} ", PREFIX)
+
+        /// <summary>
+        /// In adjust mode a channel whose residual is smaller than this, in the same scale as the
+        /// ±0.8 limits, keeps its stored offset. With 0 every offset is written.
+        /// </summary>
+        public double Deadband { get; }
+
+        public SelfTest_PhotomosUofs(bool adjust = false, double deadband = 0) : base(eSelfTest.WRCable, $"PhM Uofs {(adjust ? "Adjust" : "")} ", PREFIX)
         {
+            // A wider deadband would leave residuals that the plain measurement then rejects.
+            if (!(deadband >= 0 && Rngd_Uofs.inRange(0, deadband)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(deadband));
+            }
+
             Adjust = adjust;
+            Deadband = deadband;
 
             // Sixteen points cover every p,m pair from 0 to 3, one for each slot in PhMosOfs.
             Table = new[]
             {
-                new TestPunktUofs(0,0, adjust),
-                new TestPunktUofs(0,1, adjust),
-                new TestPunktUofs(0,2, adjust),
-                new TestPunktUofs(0,3, adjust),
-
-                new TestPunktUofs(1,0, adjust),
-                new TestPunktUofs(1,1, adjust),
-                new TestPunktUofs(1,2, adjust),
-                new TestPunktUofs(1,3, adjust),
-
-                new TestPunktUofs(2,0, adjust),
-                new TestPunktUofs(2,1, adjust),
-                new TestPunktUofs(2,2, adjust),
-                new TestPunktUofs(2,3, adjust),
-
-                new TestPunktUofs(3,0, adjust),
-                new TestPunktUofs(3,1, adjust),
-                new TestPunktUofs(3,2, adjust),
-                new TestPunktUofs(3,3, adjust)
+                new TestPunktUofs(0,0, adjust, deadband),
+                new TestPunktUofs(0,1, adjust, deadband),
+                new TestPunktUofs(0,2, adjust, deadband),
+                new TestPunktUofs(0,3, adjust, deadband),
+
+                new TestPunktUofs(1,0, adjust, deadband),
+                new TestPunktUofs(1,1, adjust, deadband),
+                new TestPunktUofs(1,2, adjust, deadband),
+                new TestPunktUofs(1,3, adjust, deadband),
+
+                new TestPunktUofs(2,0, adjust, deadband),
+                new TestPunktUofs(2,1, adjust, deadband),
+                new TestPunktUofs(2,2, adjust, deadband),
+                new TestPunktUofs(2,3, adjust, deadband),
+
+                new TestPunktUofs(3,0, adjust, deadband),
+                new TestPunktUofs(3,1, adjust, deadband),
+                new TestPunktUofs(3,2, adjust, deadband),
+                new TestPunktUofs(3,3, adjust, deadband)
 
             };
         }
@@ -61,13 +76,15 @@
             readonly int P;
             readonly int M;
             readonly bool Adjust;
-
-            public TestPunktUofs(int p, int m, bool adjust)
+            readonly double Deadband;
+
+            public TestPunktUofs(int p, int m, bool adjust, double deadband)
                 : this($"{PREFIX}.{p}{m}", $"Uofs {p}-{m}", $"H-1230/S{p}-{m}", $"X-1230/S{p}-{m}")
             {
                 P = p;
                 M = m;
                 Adjust = adjust;
+                Deadband = deadband;
 
                 // The adjust flag picks both the limits and, in CheckResult, the branch, so one
                 // instance either checks or adjusts and never does both.
@@ -119,26 +136,42 @@
                 PhMosOfs o1 = new (old1);
                 PhMosOfs o2 = new (old2);
 
-                // The measured residual is added to the stored offset, for example stored 1.20
-                // plus measured -0.35 gives 0.85, which is then sent to the device.
-                var Ofsh = o1.GetValue(P, M) + u1;
-                var Ofsx = o2.GetValue(P, M) + u2;
+                // Each channel is judged on its own. With a deadband of 0 neither is ever kept.
+                var keep1 = Math.Abs(u1) < Deadband;
+                var keep2 = Math.Abs(u2) < Deadband;
+
+                // Unless the channel is kept, the measured residual is added to the stored offset,
+                // for example stored 1.20 plus measured -0.35 gives 0.85, which is then sent to the
+                // device.
+                var Ofsh = o1.GetValue(P, M) + (keep1 ? 0 : u1);
+                var Ofsx = o2.GetValue(P, M) + (keep2 ? 0 : u2);
 
                 // Channel 1 receives the U1 total and channel 2 the U2 total, for the same p,m
                 // slot.
-                new WR_UU_PhotomosOffset(1, P, M, Ofsh).ExecCommand();
-
-                new WR_UU_PhotomosOffset(2, P, M, Ofsx).ExecCommand();
-
-                strResult = ToString_bez_res(Bez, $"{Caption}  U1a={Ofsh,5:F2}u  U2a={Ofsx,5:F2}u {(Adjust ? "adj" : "")}");
+                if (!keep1)
+                {
+                    new WR_UU_PhotomosOffset(1, P, M, Ofsh).ExecCommand();
+                }
+
+                if (!keep2)
+                {
+                    new WR_UU_PhotomosOffset(2, P, M, Ofsx).ExecCommand();
+                }
+
+                strResult = ToString_bez_res(Bez, $"{Caption}  U1a={Ofsh,5:F2}u{(keep1 ? " kept" : "")}  U2a={Ofsx,5:F2}u{(keep2 ? " kept" : "")} {(Adjust ? "adj" : "")}");
 
                 // In adjust mode, pass is judged on the new cumulative offsets, not on the
                 // measured residuals.
                 Pass = Ranges.inRange(0, Ofsh) && Ranges.inRange(0, Ofsx);
-                DeviceControlDev.GetInstance().SetMAtosSysInfo(98);
-                DeviceControlDev.GetInstance().GetMAtosSysInfo(98);
-
-                DeviceControlDev.GetInstance().GetMAtosSysInfo(5);
+
+                // With both channels kept, nothing on the device has changed.
+                if (!keep1 || !keep2)
+                {
+                    DeviceControlDev.GetInstance().SetMAtosSysInfo(98);
+                    DeviceControlDev.GetInstance().GetMAtosSysInfo(98);
+
+                    DeviceControlDev.GetInstance().GetMAtosSysInfo(5);
+                }
             }
         }
 
